The size comparison for MEP curves decides for itself how far two sizes may differ: 0.0001 for most classes and 0.0002 for conduits. A caller that works with rounded or converted sizes cannot ask for a looser match, and one that needs a stricter match for conduits cannot get that either. Let callers of `HasSameSize` optionally give their own tolerance, as a third argument, that applies to every supported class, conduits included. A tolerance that is not greater than zero should be rejected. Calls that give no tolerance must return what they return today.

`HasSameSize` answers a yes or no question, but the answer depends on a margin that the caller neither sees nor controls. Each comparison carries its own literal: 0.0001 for duct and pipe diameters, widths and heights, the same for wires and cable trays, and 0.0002 for conduits. The signature takes two wrapped curves and nothing else, so the only way to get a different margin is to compare the sizes somewhere else, and that means repeating the shape and class handling as well.

The margin is small in practical terms. Revit keeps lengths in feet internally, so 0.0001 is about 0.03 mm. That is right for asking whether two elements have the identical nominal size, but too strict once one of the sizes has been through rounding or a unit conversion. In that case two elements that a user regards as the same size are reported as different, and nothing in the call can express the looser intent.

Take two round ducts with diameters 0.5 and 0.503. The difference is 0.003, the present line tests it against 0.0001, and the result is false. With the new form and a tolerance of 0.005, the same pair reaches the same round branch, 0.003 is below 0.005, and the result is true. Called with only the two curves, the new code still tests against 0.0001 and still returns false.

Conduits show the need from the other side. Diameters of 0.0833 and 0.08345 differ by about 0.00015, which is below 0.0002, so today they count as equal. A caller that wants conduits judged as strictly as pipes has no means to say so. Passing 0.0001 should make that pair unequal, while the plain call must keep saying true. So an explicit tolerance has to reach the conduit branch too, and the wider conduit margin belongs only to the default behaviour.

That difference shapes the design. If there were one margin everywhere, a single parameter with a default of 0.0001 would do, but that default would quietly tighten conduits. A nullable parameter that each branch resolves for itself would work, yet it spreads the choice of default through the body. I prefer to settle both margins before the comparison starts: a private method, `HasSameSizeWithin`, receives a general tolerance and a conduit tolerance, and the branches simply use what they are given.

Two public forms then sit in front of it. The existing two-argument `HasSameSize` passes the two defaults, which become named constants with the values 0.0001 and 0.0002. The new three-argument form passes the caller's number for both. I keep the old signature as a real method instead of adding an optional parameter to it, because an optional parameter is not taken into account when a method is converted to a delegate. I do not know that anybody passes `HasSameSize` that way, and probably nobody does, but a separate overload makes the question irrelevant.

The comparisons are strict: a difference must be less than the margin. I keep that, since changing it to less-or-equal could alter an answer that today's callers get. It has a consequence for the new argument, though. With a tolerance of zero, even two identical diameters would fail, because zero is not less than zero, and the method would claim that a duct differs in size from itself. A negative number has the same effect. A caller passing zero most likely means an exact match and would get the reverse of it without any warning.

So the three-argument form throws `ArgumentOutOfRangeException` for anything that is not greater than zero. I write the check as the negation of `tolerance > 0` and not as `tolerance <= 0`, because every ordered comparison with NaN is false: the negated form catches NaN, the direct one would let it through and make every comparison fail. Positive infinity passes the check and means that any finite sizes match within the same class and shape, which is odd but consistent. The check comes before the curves are looked at, so a bad tolerance is reported whichever classes are involved.

The tolerance only concerns the numbers. Which branch is chosen still depends on the class of both curves and, for ducts and pipes, on the shape of their types. A round duct against a rectangular one stays false however generous the margin is, and a pair of different classes still throws, as the summary already states. I say this in the summary of the new overload, because a reader could otherwise expect a large tolerance to bridge those cases as well.

For rectangular and oval sections the margin applies to width and height separately, as now. Ducts of 1.0 by 0.5 and 1.004 by 0.52 therefore remain different at 0.005: the widths are close enough, but the heights are 0.02 apart. I considered a relative tolerance, a share of the size, which might suit large ducts better. It would be a different rule from the one these lines apply, and harder to reason about next to the absolute defaults, so the argument stays an absolute length in the units the size properties already use.

Some comments have to follow. The remark on ducts and pipes says that width and height are each compared within 0.0001, which will no longer hold for every call, and the remark on conduits names 0.0002 against 0.0001 as fixed numbers. Both should speak of the tolerance instead. The numbers move to the constants and to the summary of the two-argument form, where they remain true.

Tests would need real Revit elements, so they probably have to run inside the host application. They should pin the default results first: ducts 0.00005 apart are equal and 0.003 apart are not, and conduits 0.00015 apart are equal. Then come the explicit cases: the 0.003 pair equal at 0.005, the conduit pair unequal at 0.0001, a section where only one side is within the margin, and mixed duct shapes staying false at a large tolerance. Zero, a negative number and NaN should each throw.

@@ -16,6 +16,17 @@
 {
     internal static class Utils
     {
+        /// <summary>
+        /// Difference, in Revit internal units, below which two sizes count as equal when the
+        /// caller gives no tolerance.
+        /// </summary>
+        private const double DefaultSizeTolerance = 0.0001;
+
+        /// <summary>
+        /// Counterpart of `DefaultSizeTolerance` for conduits, which get a wider margin.
+        /// </summary>
+        private const double DefaultConduitTolerance = 0.0002;
+
         /// <summary>
         /// Returns the Revit connector of the unused connector whose origin is closest to `point`.
         /// NaN marks that no candidate has been seen yet. Returns null when there are no unused
@@ -63,25 +74,52 @@
 
         /// <summary>
         /// Throws when the two curves are of different classes; ducts and pipes of differing shapes
-        /// never count as the same size.
+        /// never count as the same size. Sizes are equal when they differ by less than 0.0001, or
+        /// by less than 0.0002 for conduits.
         /// </summary>
         public static bool HasSameSize(MepCurveWrapper mepCurve1, MepCurveWrapper mepCurve2)
         {
+            return HasSameSizeWithin(mepCurve1, mepCurve2, DefaultSizeTolerance, DefaultConduitTolerance);
+        }
+
+        /// <summary>
+        /// Same comparison, but with a tolerance chosen by the caller. It applies to every curve
+        /// class, conduits included. Differing shapes and classes are treated as they are without
+        /// a tolerance, however large the given value is.
+        /// </summary>
+        /// <param name="mepCurve1">First curve.</param>
+        /// <param name="mepCurve2">Second curve.</param>
+        /// <param name="tolerance">
+        /// Difference, in Revit internal units, below which two sizes count as equal. Must be
+        /// greater than zero, because a difference equal to the tolerance is already too large.
+        /// </param>
+        public static bool HasSameSize(MepCurveWrapper mepCurve1, MepCurveWrapper mepCurve2, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), @"Tolerance must be greater than zero");
+
+            return HasSameSizeWithin(mepCurve1, mepCurve2, tolerance, tolerance);
+        }
+
+        private static bool HasSameSizeWithin(
+            MepCurveWrapper mepCurve1, MepCurveWrapper mepCurve2, double tolerance, double conduitTolerance)
+        {
             // For ducts and pipes, the shape comes from the element's type. Round compares
-            // diameters. Rectangular and oval compare width and height, each within 0.0001.
+            // diameters. Rectangular and oval compare width and height, each within the tolerance.
             if (mepCurve1.MepCurve is Duct duct1 && mepCurve2.MepCurve is Duct duct2)
             {
                 if (duct1.DuctType.Shape == ConnectorProfileType.Round &&
                     duct2.DuctType.Shape == ConnectorProfileType.Round)
-                    return Math.Abs(duct1.Diameter - duct2.Diameter) < 0.0001;
+                    return Math.Abs(duct1.Diameter - duct2.Diameter) < tolerance;
                 if (duct1.DuctType.Shape == ConnectorProfileType.Rectangular &&
                     duct2.DuctType.Shape == ConnectorProfileType.Rectangular)
-                    return Math.Abs(duct1.Width - duct2.Width) < 0.0001 &&
-                           Math.Abs(duct1.Height - duct2.Height) < 0.0001;
+                    return Math.Abs(duct1.Width - duct2.Width) < tolerance &&
+                           Math.Abs(duct1.Height - duct2.Height) < tolerance;
                 if (duct1.DuctType.Shape == ConnectorProfileType.Oval &&
                     duct2.DuctType.Shape == ConnectorProfileType.Oval)
-                    return Math.Abs(duct1.Width - duct2.Width) < 0.0001 &&
-                           Math.Abs(duct1.Height - duct2.Height) < 0.0001;
+                    return Math.Abs(duct1.Width - duct2.Width) < tolerance &&
+                           Math.Abs(duct1.Height - duct2.Height) < tolerance;
                 return false;
             }
 
@@ -89,36 +127,36 @@
             {
                 if (pipe1.PipeType.Shape == ConnectorProfileType.Round &&
                     pipe2.PipeType.Shape == ConnectorProfileType.Round)
-                    return Math.Abs(pipe1.Diameter - pipe2.Diameter) < 0.0001;
+                    return Math.Abs(pipe1.Diameter - pipe2.Diameter) < tolerance;
                 if (pipe1.PipeType.Shape == ConnectorProfileType.Rectangular &&
                     pipe2.PipeType.Shape == ConnectorProfileType.Rectangular)
-                    return Math.Abs(pipe1.Width - pipe2.Width) < 0.0001 &&
-                           Math.Abs(pipe1.Height - pipe2.Height) < 0.0001;
+                    return Math.Abs(pipe1.Width - pipe2.Width) < tolerance &&
+                           Math.Abs(pipe1.Height - pipe2.Height) < tolerance;
                 if (pipe1.PipeType.Shape == ConnectorProfileType.Oval &&
                     pipe2.PipeType.Shape == ConnectorProfileType.Oval)
-                    return Math.Abs(pipe1.Width - pipe2.Width) < 0.0001 &&
-                           Math.Abs(pipe1.Height - pipe2.Height) < 0.0001;
+                    return Math.Abs(pipe1.Width - pipe2.Width) < tolerance &&
+                           Math.Abs(pipe1.Height - pipe2.Height) < tolerance;
                 return false;
             }
 
             // Wires are compared by diameter only.
             if (mepCurve1.MepCurve is Wire wire1 && mepCurve2.MepCurve is Wire wire2)
             {
-                return Math.Abs(wire1.Diameter - wire2.Diameter) < 0.0001;
+                return Math.Abs(wire1.Diameter - wire2.Diameter) < tolerance;
             }
 
             // Cable trays are compared by width and height, with no shape check.
             if (mepCurve1.MepCurve is CableTray cableTray1 && mepCurve2.MepCurve is CableTray cableTray2)
             {
-                return Math.Abs(cableTray1.Width - cableTray2.Width) < 0.0001 &&
-                       Math.Abs(cableTray1.Height - cableTray2.Height) < 0.0001;
+                return Math.Abs(cableTray1.Width - cableTray2.Width) < tolerance &&
+                       Math.Abs(cableTray1.Height - cableTray2.Height) < tolerance;
             }
 
-            // Conduits use a wider tolerance of 0.0002, unlike the 0.0001 used for every other
-            // class.
+            // Conduits have a tolerance of their own, because their default is wider than the one
+            // used for every other class.
             if (mepCurve1.MepCurve is Conduit conduit1 && mepCurve2.MepCurve is Conduit conduit2)
             {
-                return Math.Abs(conduit1.Diameter - conduit2.Diameter) < 0.0002;
+                return Math.Abs(conduit1.Diameter - conduit2.Diameter) < conduitTolerance;
             }
 
             // This is reached for pairs of different classes, such as a duct and a pipe, and for
